A draft list row only shows bets that are already placed: the total, the player's own bet and the resulting share. Someone deciding how much more to put on a member has to work out the new share by hand.

Let the owning list ask a row to show those three figures as they would stand if the player added a given number of points. The bet icon should still mean a bet that is really placed. Zero or a negative amount, deselecting the row, or refilling it brings back the placed figures. Rows that are never asked look as they do today.

The bet figures on a row come straight from the member data in one pass. The total is MaxBetValue, the player's own bet is MyBetData.point, and the share divides that bet by the sum of every point in BetDataCollection. Nothing in that calculation accepts an amount that is still only being considered, so the row can describe the present state and no other. The question a player has while choosing a bet is what the share becomes, and the row already holds everything needed to answer it.

The natural home for this is the row itself. If the owning list did the sum, it would need a second copy of the share formula, including the rounding up and the rule for an empty bet, and it would still have no way to put the result in the row's labels. Writing a trial amount into the member data is worse, because that data represents what is really placed, and other code probably reads it too. I therefore keep the extra points as a private number on the row and leave the data untouched.

Concretely, the bet part of SetUi becomes its own method, UpdateBetLabels, which reads mMemberData and adds mPreviewPoint in three places: the total, the player's bet and the denominator of the share. The denominator matters most. Added points raise the pool as well as the player's part of it, and leaving them out there would overstate the share. A new public method, SetBetPreview, stores the amount and redraws.

Take a member with 70 points in all, 30 of them the player's, and assume MaxBetValue is the same 70. Today the row shows 70, 30 and 43%, since 30 / 70 * 100 is 42.857 and rounds up. With a preview of 10 the row shows 80, 40 and 50%. With no preview the added number is zero, so the three expressions give what they give now, and the rounding is deliberately the same.

The other useful case is a player who has no bet yet on a member where others hold 40. The present lines show the common "none" text for the player's bet and 0% for the share, because the calculation is skipped unless the bet is above zero. A preview of 40 makes the player's bet 40 and the share 40 out of 80, so the row shows 50%. The same condition now tests the bet including the preview, so it needs no extra branch, but its comment has to stop saying that only a placed bet counts.

The bet icon is the one element that must not follow the preview. It tells the player that a bet exists, and lighting it for a trial amount would suggest that points have been committed. It therefore tests MyBetData.point directly instead of the adjusted local. The rank, NEW and update icons do not depend on the amount, so they stay in SetUi and are simply set before the bet labels.

A preview also needs a clear end. The owner fills rows by index and, when a row is picked, calls SetSelect(false) across its rows before marking the chosen one. Deselecting is thus a reliable moment to drop the preview, and it saves the owner from remembering which row was showing one. SetUi resets the number as well, since an amount meant for one member must never be applied to the next member shown in the same row.

That hook in SetSelect has a trap: the owner may deselect a row that has no member data yet, and redrawing then would fail. SetBetPreview returns early when the amount is unchanged, so a row without a preview does no work on deselection, and SetSelect remains safe to call before SetUi. Asking for a real preview does need SetUi first, which I state in a comment. Negative amounts are clamped to zero, because this is about adding points, and a negative value would show figures below what is placed.

One point still has to be checked. The comment beside MaxBetValue calls it the total of the bets, yet its name suggests a highest bet. I follow the comment, which also keeps the three labels consistent with each other during a preview. I also leave the visual distinction of a preview to the owner, which knows that an amount is being entered; the row's texts keep their present format.

A test should pin down the 43% to 50% case, the return to 43% after a preview of zero, after SetSelect(false) and after a new SetUi, and an inactive bet icon when only a preview is present. It should also call SetSelect(false) on a row that has never been filled and expect no exception. Shares such as one half are the best test values, because they are exact in floating point and rounding up cannot push them to the next percent.

@@ -4,6 +4,8 @@
  * records the state that decides what a tap does. The first release on a row raises Selected, and
  * a release on an already selected row raises DoubleSelected. A hold opens the member detail for
  * the row's character. The owner assigns both callbacks, which are write-only from outside.
+ * SetBetPreview shows the bet labels as if the player had added points to the bet. The preview
+ * ends with an amount of zero or less, when the row is deselected, or when SetUi refills it.
  */
 namespace Selsatia.Scenes.DraftList {
 	using UnityEngine;
@@ -86,6 +88,11 @@
 		private DraftListMemberData mMemberData;
 		private bool mIsSelected;
 
+		/// <summary>
+		/// プレビュー中の追加入札ポイント(0ならプレビューなし)
+		/// </summary>
+		private int mPreviewPoint;
+
 
 		public System.Action<DraftListMemberUi, DraftListMemberData> Selected {
 			private get;
@@ -122,31 +129,43 @@
 			mName.SetText(memberData.CharaMst.FullName);
 			mPosition.SetSpriteName(memberData.CharaMst.TopPosition.ToLargeSpriteName());
 
+			mRankIcon.SetSpriteName(AtlasConst.FrontUI.get_draft_icon_rank(memberData.MyBetData.draft_rank));
+			// NEW and the update mark are exclusive: a rank-down shows the update mark and hides
+			// NEW.
+			mNewIcon.SetActive(memberData.IsNew && !memberData.RankDown);
+			mUpdateIcon.SetActive(memberData.RankDown);
+
+			// A preview belongs to the member shown before, so a refilled row starts without one.
+			mPreviewPoint = 0;
+			UpdateBetLabels();
+		}
+
+		/// <summary>
+		/// 入札関連の表示更新(プレビュー分を含む)
+		/// </summary>
+		private void UpdateBetLabels() {
+
 			// 入札総額
-			var lMyTotalBet = memberData.MaxBetValue;
+			var lMyTotalBet = mMemberData.MaxBetValue + mPreviewPoint;
 			// 自分の入札値
-			var lMyBet = memberData.MyBetData.point;
+			var lMyBet = mMemberData.MyBetData.point + mPreviewPoint;
 			// 落札確率取得
 			int lMyPercent = 0;
-			// The share is computed only when the player has bet; with no bet it stays 0 and the
-			// label shows 0%.
+			// The share is computed only when the player has a placed or previewed bet; otherwise
+			// it stays 0 and the label shows 0%.
 			if ( 0 < lMyBet ) {
 				// The float cast avoids integer division. Example: my bet 30, all bets summing to
-				// 70 gives 30 / 70 * 100 = 42.857, rounded up to 43.
-				lMyPercent = Mathf.CeilToInt(( lMyBet / (float)memberData.BetDataCollection.Sum((LordaNia.NewTeamBetData betData) => betData.point) ) * 100);
+				// 70 gives 30 / 70 * 100 = 42.857, rounded up to 43. Previewed points raise the
+				// sum too: 10 more gives 40 / 80, which is 50.
+				lMyPercent = Mathf.CeilToInt(( lMyBet / (float)( mMemberData.BetDataCollection.Sum((LordaNia.NewTeamBetData betData) => betData.point) + mPreviewPoint ) ) * 100);
 			}
 
 			// Zero or negative totals show the common "none" text instead of a number.
 			mMaxBetValue.SetText(lMyTotalBet <= 0 ? SYSTEM_TEXT_ID.Common_None.ToText() : lMyTotalBet.ToString());
 			mMyBetValue.SetText(lMyBet <= 0 ? SYSTEM_TEXT_ID.Common_None.ToText() : lMyBet.ToString());
 			mPercent.SetText(SYSTEM_TEXT_ID.Common_PercentFormat.FormatWith(lMyPercent));
-			mBetIcon.SetActive(0 < lMyBet);
-
-			mRankIcon.SetSpriteName(AtlasConst.FrontUI.get_draft_icon_rank(memberData.MyBetData.draft_rank));
-			// NEW and the update mark are exclusive: a rank-down shows the update mark and hides
-			// NEW.
-			mNewIcon.SetActive(memberData.IsNew && !memberData.RankDown);
-			mUpdateIcon.SetActive(memberData.RankDown);
+			// The icon marks a bet that is really placed, so it ignores the preview.
+			mBetIcon.SetActive(0 < mMemberData.MyBetData.point);
 
 		}
 
@@ -155,6 +174,24 @@
 			mSelectFrame.SetActive(isSelect);
 			// This flag switches the next release between Selected and DoubleSelected.
 			mIsSelected = isSelect;
+			if ( !isSelect ) {
+				SetBetPreview(0);
+			}
+		}
+
+		/// <summary>
+		/// 追加入札した場合の表示プレビュー(0以下で解除)
+		/// </summary>
+		public void SetBetPreview( int addPoint ) {
+
+			int lPreviewPoint = Mathf.Max(0, addPoint);
+			// Returning here also lets SetSelect(false) run on a row that SetUi has not filled yet.
+			if ( mPreviewPoint == lPreviewPoint ) {
+				return;
+			}
+			// Relies on mMemberData, so SetUi must have run before a preview is shown.
+			mPreviewPoint = lPreviewPoint;
+			UpdateBetLabels();
 		}
 
 	}
